Once the wild colour picker is open, it cannot be closed without choosing a colour and playing the card. Players need a way to back out of it. If they reached the picker by extending a +4 chain, backing out should return them to the extend prompt so they can still extend or draw.

`WildColorPick` switches `ColorPicker` on and stores `tempCard` and `tempOwner`. After that, the picker closes in only two ways. A Pick method closes it and then removes and destroys the card and sends `CmdAddWildToPile`. `drawCombo` closes it too, but only as part of drawing a combo. No plain dismiss exists, so a player who clicks a wild card by mistake has to play it. There is a second path into the picker. `ExtendWildColor` hides `PlusfourE` before it opens the picker, so the player has left the +4 prompt with no way back to it.

I want a public cancel method that a button on the colour picker can call. It has to know which way the picker was opened. I considered reading `Combo > 0` to tell the two cases apart. But `Combo` is a SyncVar, and `checkPlusFour` and `checkPlusTwo` also write to it, so it is a poor signal for which prompt opened the picker. Instead, a private bool records the route. `WildColorPick` clears it on every open. `ExtendWildColor` sets it right after its call to `WildColorPick`, so the extend route ends up marked and the direct route does not. When the flag is set, cancelling shows `PlusfourE` again. It keeps `tempCard`, `tempOwner` and `Combo`, because the prompt's extend and draw buttons still need them. On the direct route, cancelling clears `tempCard` and `tempOwner`, so nothing stale is left pointing at a card still in the hand. The card itself is never touched.

Example: a player clicks a plain wild card with no chain pending. Today the only choices are the four colours, and each one plays the card. With the change, cancelling hides the picker and the card stays in the hand. Second example: the player is on the +4 extend prompt, chooses extend, and then changes their mind. Today they are stuck choosing a colour. With the change, cancelling brings `PlusfourE` back and `Combo` is unchanged, so `drawCombo` still draws the full amount.

The flag is not cleared by the Pick methods or by `drawCombo`. That is harmless, because every later open goes through `WildColorPick`, which resets it. A test should cover three things: cancelling from the direct route leaves the card in `cards` and nulls the temps; cancelling from the extend route re-activates `PlusfourE` and keeps `tempCard`; and opening the picker directly after an extend-cancel does not re-show `PlusfourE`.

@@ -67,6 +67,8 @@
     //Private Vars
     private GameObject tempCard;
     private GameObject tempOwner;
+    // True while the colour picker was opened from the +4 extend prompt
+    private bool pickerFromExtend;
 
     //Initialization Functions
     void Start()
@@ -286,6 +288,7 @@
         ColorPicker.SetActive(true);
         tempCard = card;
         tempOwner = owner;
+        pickerFromExtend = false;
     }
 
     /// <summary>
@@ -315,6 +318,26 @@
     {
         PlusfourE.SetActive(false);
         WildColorPick(tempCard, tempOwner);
+        pickerFromExtend = true;
+    }
+
+    /// <summary>
+    /// Closes the colour picker without playing the card. If it was opened to extend a +4 chain,
+    /// the extend prompt is shown again so the player can still extend or draw.
+    /// </summary>
+    public void CancelColorPick()
+    {
+        ColorPicker.SetActive(false);
+        if (pickerFromExtend)
+        {
+            PlusfourE.SetActive(true);
+            pickerFromExtend = false;
+        }
+        else
+        {
+            tempCard = null;
+            tempOwner = null;
+        }
     }
 
     public void ExtendDrawTwo()
